The first uninstall request sent through the pipe pays for connecting to the local service inside the call, because the proxy is only created at setup and never opened. Connecting should happen during setup so uninstall requests only send their message. If the service is not up yet, later calls must still connect as they do today.

SetupPipeconnection builds a ChannelFactory for the named-pipe endpoint and calls CreateChannel, but it never opens the resulting channel. The channel therefore stays in the Created state until the first call to ForceUninstallWizard or UninstallWizard. That call opens it implicitly, which means connecting the pipe and setting up the session on the caller's thread. WCF also probably routes calls on a channel it opened implicitly through its auto-open path, so concurrent calls wait behind one another. The uninstall calls are the only real work this class does, and the first one carries that cost.

The straightforward fix is to open the channel in SetupPipeconnection, through ICommunicationObject, right after CreateChannel. Setup already runs before the other calls, so connecting there costs nothing extra overall and takes the work out of the calls. I leave the factory as it is, because CreateChannel already opens it. I also leave the per-call try/catch blocks alone, since the time goes into opening the channel and not into the calls.

The edge case is a service that is not listening yet when setup runs. Today setup succeeds anyway, and a later call can still connect if the service has started by then. An Open that throws leaves the channel faulted, so every later call would fail for good. To avoid that, a failed Open gets its own catch. It logs at debug level like the rest of the class, aborts the faulted channel and creates a fresh one from the already-open factory. That fresh channel behaves exactly like today's proxy and opens on first use. The outer catch and the "SetupPipeconnection done" message stay as they are. The header comment describing what setup does also needs to mention the early open.

Two examples. With the service running, setup today only creates the proxy and the first UninstallWizard call connects and then sends. With the change, setup connects and UninstallWizard only sends. With the service down at setup, Open throws, most likely EndpointNotFoundException. The new code logs this, swaps in a fresh channel and still logs "SetupPipeconnection done". A later UninstallWizard call then tries to connect, just as it does today. A test should cover both cases: the proxy is Opened after setup when the service is up, and it is Created, not Faulted, after setup when the service is down.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide client connection to a local WCF service over a named pipe and forwards
  * uninstall requests through it. SetupPipeconnection must run first: it stores the logger and
- * builds the factory and proxy in static fields that the other methods read. Every method catches
+ * builds the factory and proxy in static fields that the other methods read, and opens the proxy
+ * channel right away so the pipe is connected before the first call. Every method catches
  * any exception and only logs it at debug level, so callers get no sign that a call failed.
  * CleanupPipeconnection closes the factory, which also ends the proxy channel created from it.
  */
@@ -31,6 +32,19 @@
                 // address must match the one the service listens on, or the calls fail.
                 PipeFactory = new ChannelFactory<WCF_ISynapse>(new NetNamedPipeBinding { ReceiveTimeout = TimeSpan.MaxValue }, new EndpointAddress("net.pipe://localhost/Ixtelin/RzWizardSynapse/PipeRzWizardSynapse"));
                 PipeProxy = PipeFactory.CreateChannel();
+                // Open the channel now so connecting the pipe does not happen inside the first call.
+                // If the service is not listening yet, fall back to a fresh channel that opens on first use.
+                var channel = (ICommunicationObject)PipeProxy;
+                try
+                {
+                    channel.Open();
+                }
+                catch (Exception openException)
+                {
+                    _logger.Debug("{0} open deferred to first call : {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, openException);
+                    channel.Abort();
+                    PipeProxy = PipeFactory.CreateChannel();
+                }
                 _logger.Debug("SetupPipeconnection done");
             }
             catch (Exception e)
